A session downloads every message waiting in the mailbox before it logs out. When a mailbox has a large backlog, one session can run for a very long time, keep the connection and the mailbox lock, and risk losing all of that work to a single late failure. It should be possible to create a session that downloads at most a given number of messages and leaves the rest for the next scheduled session. Existing callers must keep today's unlimited behaviour. Messages that earlier sessions already completed must not use up the limit, or mailboxes that keep their messages would never reach newer ones.

Today TransferMailbox walks from message number zero to total.Count, stopping early only when stopRequested is set. Each step calls TransferMessage, which asks for the unique id, checks MessageRecords and either downloads and delivers the message or, for one that is already completed, at most deletes it. Nothing bounds how many downloads one session performs, so the session's length grows with the backlog. The watchdog does not help here, because each finished message moves lastActivity forward.

I want an optional limit on downloads per session, given when the session is created. The existing one-argument constructor is used by the service and by the tests, so it has to keep working with no limit. I make it chain to a new two-argument constructor with zero, and zero means unlimited. A negative limit has no sensible meaning, so that constructor throws ArgumentOutOfRangeException. The limit is fixed for the session's lifetime, like the mailbox, so a plain field is enough.

The obvious approach is to cap the loop bound at the limit, but that breaks mailboxes with LeaveMessages set. Their completed messages stay on the server and come first in numbering. With a limit of 3 and ten completed messages ahead of two new ones, a capped loop would visit only the first three old messages in every session and never reach the new ones. So the limit has to count downloads, not loop steps. That is why TransferMessage changes from void to bool. It returns true at the end of the branch that downloaded the file and false when the message was already completed and at most deleted. The method is private, so no caller outside is affected.

The loop keeps a transferred counter that is incremented only when TransferMessage returns true. At the top of each step, when the limit is positive and the counter has reached it, the loop reports at Information level which message number the next session starts from, and then breaks. Checking at the top rather than after the transfer means the loop ends quietly when the last permitted download is also the last message, and there is no misleading "left for the next session" report. One consequence I accept is that NextMessageDelay still sleeps once after the last permitted message before the loop breaks.

The code after the loop needs no change. GetStatistic runs again, and because the skipped messages were never deleted, total.Count is above zero. MessageRecords.Clear is therefore not called and the records of partly processed mailboxes survive, which is exactly what the next session depends on. Logout and ReportSuccess still run, because stopping at the limit is a normal outcome and not a failure. Progress texts such as "downloading message 2 of 10" keep using total.Count, which still holds the full count inside the loop, so they still show the real mailbox size.

For example, take ten fresh messages, a limit of 3 and a mailbox that does not keep messages. Today all ten are downloaded, delivered and deleted in one session. With the limit, messages 1 to 3 are handled, the loop stops when messageNumber is 3 and reports that messages from #4 on are left, the next STAT returns 7 and the records stay. In the LeaveMessages case above, the ten completed messages return false, messages 11 and 12 are downloaded, the counter ends at 2 and the loop ends normally without the report.

A delivery that fails still counts as a download, because the message was fetched, and it stays on the server as it does today. That keeps the limit a bound on transfer work, whatever the delivery outcome. stopRequested is still checked in the loop condition, so Terminate behaves as before.

Tests should check that a session built with the one-argument constructor still processes every message. With a limit of 2 on five messages, exactly two should be delivered and three remain. Completed messages in a mailbox that keeps messages should not count against the limit. A negative limit should throw. I also update the header comment so that its "downloads each message" wording mentions the optional cap.

@@ -1,7 +1,8 @@
 /*
  * Runs one POP3 transfer session for a mailbox. A worker thread logs in, downloads each message to
  * a temporary file and hands it to the deliveries the mailbox returns, then deletes it once every
- * delivery has succeeded, unless the mailbox keeps messages. The calling thread waits in Execute
+ * delivery has succeeded, unless the mailbox keeps messages. An optional message limit caps the
+ * downloads of one session and leaves later messages for the next. The calling thread waits in Execute
  * as a watchdog and ends the worker when no activity has been seen for longer than the session
  * timeout. POP3 and SMTP protocol events and each finished message move lastActivity forward.
  * MessageRecords, keyed by mailbox and message id, record which recipients already have a message,
@@ -37,9 +38,22 @@
 		/// </summary>
 		volatile bool stopRequested;
 
-		public Session(MailBox mailbox)
-		{
+		/// <summary>
+		/// Maximum number of messages downloaded in this session; zero means no limit. Messages
+		/// completed by earlier sessions do not count towards it.
+		/// </summary>
+		int messageLimit;
+
+		public Session(MailBox mailbox) : this(mailbox, 0)
+		{
+		}
+
+		public Session(MailBox mailbox, int messageLimit)
+		{
+			if (messageLimit < 0) throw new ArgumentOutOfRangeException("messageLimit", messageLimit, "Message limit can not be negative.");
+
 			this.mailbox = mailbox;
+			this.messageLimit = messageLimit;
 			thread = new Thread(new ThreadStart(thread_Start));
 		}
 
@@ -148,10 +162,18 @@
 				try
 				{
 					// Message numbers start at zero here; reports and errors show messageNumber +
-					// 1.
+					// 1. Only downloaded messages count towards messageLimit.
+					int transferred = 0;
 					for (int messageNumber = 0; (messageNumber < total.Count) && (!stopRequested); messageNumber++)
 					{
-						TransferMessage(pop3, messageNumber);
+						if ((messageLimit > 0) && (transferred == messageLimit))
+						{
+							Log.Report(LogSource, String.Format("Reached limit of {0} downloaded message{1} for {2}. Messages from #{3} on are left for the next session.", 
+								messageLimit, messageLimit == 1 ? String.Empty : "s", mailbox.Name, messageNumber + 1), EventLogEntryType.Information);
+							break;
+						}
+
+						if (TransferMessage(pop3, messageNumber)) transferred++;
 						lastActivity = DateTime.Now;
 
 						if (Setup.Current.NextMessageDelay > TimeSpan.Zero)
@@ -282,7 +304,11 @@
 			}
 		}
 
-		void TransferMessage(Pop3Protocol pop3, int messageNumber)
+		/// <summary>
+		/// Returns true when the message was downloaded in this session, false when it was already
+		/// completed by an earlier session.
+		/// </summary>
+		bool TransferMessage(Pop3Protocol pop3, int messageNumber)
 		{
 			string messageId = GetMessageId(pop3, messageNumber);
 			MessageRecords records = new MessageRecords(mailbox.Id, messageId);
@@ -345,7 +371,7 @@
 					// The temporary file is removed even when delivery or deletion throws.
 					file.CleanUp();
 				}
-				return;
+				return true;
 			}
 			
 			if (!mailbox.LeaveMessages)
@@ -356,6 +382,8 @@
 
 				Delete(pop3, messageNumber);	
 			}
+
+			return false;
 		}
 	}
 }
